The profit update in SalesKPI leaves only one figure for everything the company spends in the period. When profit drops, nobody can tell from it whether freight, inventory, handling or a plant expansion is to blame, because the individual costs are lost as soon as they are summed. Please make the expenses behind the current profit readable by kind of cost, covering every cost that profit subtracts. The split must belong to the same period as the profit, be ready when the profit update event fires, and add up exactly to the total expense. Existing totals and profit must not change.

UpdateProfit asks a long series of cost sources for their figure over profitTimePeriod and pours every answer into one integer, totalExpense. The first source assigns it and all the others add to it. By the time profit is computed and updateProfit is invoked, the only numbers left on the component are totalRevenue, totalExpense and profit. The information about where the money goes exists for a moment inside the method and is then gone.

That matters because this is a simulation in which the player acts on costs. A falling profit caused by detention calls for a different decision than one caused by inventory or by an expansion, and the stored total cannot tell them apart. Anything that listens to updateProfit and wants the split today has to call the same sources again, with the right period and the right handling rule, and hope that its list matches the one here.

The program already shows how that goes. SCMStatement collects procurement, production, inventory, lease, depreciation, expansion and rush order figures one by one through the SalesKPI references, and it repeats the comparison against plantFGTimePeriod. That suits a statement with its own layout, but I do not want each display of the current profit to keep another copy of that list. The place that already visits every source is the right place to remember what each one says.

I choose ten kinds, following the comments and source names in the method: transportation, detention, procurement, inventory, handling, production, DC lease, depreciation, expansion and rush orders. Transportation, detention, inventory and handling each receive contributions from several points of the calculation, since it goes through the plant first and then the distribution centers. The others come from one spot each, with procurement taking two figures in a row, the material cost and the pipeline cost.

The amounts live in a small serializable class nested in SalesKPI, and the component exposes the latest one as a public field beside totalExpense. Ten loose integers on the component would also work, but they would sit among references and totals with nothing tying them together, and it would be easy to update some and forget one. Nesting the type keeps its name from meeting a similar one elsewhere in the project, and the Serializable attribute lets the inspector show the amounts, as it does for the other public integers here.

The class also offers its own sum, and totalExpense is taken from that sum. The alternative is to keep the running total and fill the parts next to it, which means two additions per source and a total that can drift from its parts when somebody adds a cost later. With a single path, a new cost either lands in a kind and therefore in the total, or in neither. The remaining trap is a new kind that is declared but left out of the sum, so the sum stands directly below the declarations.

I keep the order in which the sources are asked. UpdateRMHandlingCost and UpdateFGHandlingCost are named like methods that refresh something as well as return a value, so moving them next to the DC handling figure, tidy as that would look, could have effects that I would have to check first. The conditions around them stay too: a matching period uses the cached plantRMCost or plantFGCost, and any other period triggers the recomputation with profitTimePeriod.

Take freight as a first example. Suppose the supplier to plant leg returns 400, the plant to DC leg 300 and the DC to market leg 200, with every other source at zero. Today totalExpense starts at 400, grows to 700 and ends at 900, and a reader sees 900 with no hint that it is all freight. With the split, transportation holds 900, the other nine kinds hold 0, and totalExpense is again 900.

The second example goes through the handling branches. Let profitTimePeriod equal plantRMTimePeriod with plantRMCost at 50, let plantFGTimePeriod differ so that the recomputation answers 70, and let DC handling be 30. The present lines add 50, 70 and 30 to the total at three distant points. The new lines add the same three values to handling, which ends at 150, and the total contains that same 150. With a totalRevenue of 1000 and no other costs, profit is 850 either way.

Each update works on a fresh breakdown held in a local variable, and only when every source has answered do the breakdown and the total get stored, side by side, just before profit. Starting from a new object means every amount begins at zero, so nothing from the previous update can leak into the next and every contribution can be a plain addition. It costs one small allocation per profit update, which I accept, because updates follow the period boundary or a forced refresh.

This does shift one detail. At present totalExpense is a partial sum while the method runs, and if a source throws halfway, that partial sum stays behind. Afterwards totalExpense keeps its previous value until the calculation is complete. I see that as an improvement, and I doubt anything relies on the intermediate value. What counts for listeners is that updateProfit still fires last, after the split, the total and the profit are all in place. It also means that code which holds on to an earlier breakdown keeps the figures of that earlier update.

Before the first profit update the component has an empty breakdown and not a null reference, since the field is initialised where it is declared. A display that reads it early gets zeros, in line with the default of totalExpense itself. The arithmetic does not change: all amounts are integers, and integer addition gives the same result however the terms are grouped, so no rounding difference can appear between the old total and the new one.

I leave the queries for an arbitrary period alone. BalanceSheet gets its retained earnings from GetTotalProfit and its payables from GetAccountsPayable, and those callers want a single number. Offering the split for any period would be a wider change, with a question about which costs belong in which query. The request concerns the profit that the component stores, so the summary comment on UpdateProfit gains a sentence about the split and the rest of the interface remains as it is.

A test should set up distinct non-zero costs, call UpdateProfit and check that the ten amounts add up to totalExpense and that totalRevenue minus that sum is profit. It should pin each kind against its own sources, above all the four that are gathered from several points, because a figure booked under the wrong kind leaves the total correct. Calling UpdateProfit twice without moving time should give the same amounts, which proves that nothing accumulates. A listener on updateProfit that reads the split covers the timing, and the existing assertion in SupplyChainTests, which compares totalExpense with a sum of handling, freight, lease, depreciation and stock costs, should keep holding as written.

@@ -5,6 +5,52 @@
 
 public class SalesKPI : AbstractKPI
 {
+    /// <summary>
+    /// The expenses of one period split by kind of cost. Every expense belongs to exactly one kind.
+    /// </summary>
+    [Serializable]
+    public class ExpenseBreakdown
+    {
+        // Supplier to plant, plant to DC and DC to market.
+        public int transportation;
+        // Detention of RM and at the DCs.
+        public int detention;
+        // RM procurement and RM pipeline costs.
+        public int procurement;
+        // RM and FG inventory at the plant, plus the DC inventory.
+        public int inventory;
+        // RM and FG handling at the plant, plus the DC handling.
+        public int handling;
+        // Production at the plant.
+        public int production;
+        // Prorated yearly lease of the open DCs.
+        public int dcLease;
+        // Prorated depreciation, including that of the expansions.
+        public int depreciation;
+        // Full cost of the expansions dated inside the period.
+        public int expansion;
+        // Prorated yearly cost of the lanes with rush orders enabled.
+        public int rushOrders;
+
+        // A new kind of cost must be added here as well, since totalExpense is taken from this sum.
+        public int Total
+        {
+            get
+            {
+                return transportation +
+                    detention +
+                    procurement +
+                    inventory +
+                    handling +
+                    production +
+                    dcLease +
+                    depreciation +
+                    expansion +
+                    rushOrders;
+            }
+        }
+    }
+
     public TimeControl time;
     public ManufacturingPlant plant;
     public SLGameController controller;
@@ -23,6 +69,8 @@
 
     public int totalRevenue;
     public int totalExpense;
+    // The parts of totalExpense, replaced as a whole by each UpdateProfit.
+    public ExpenseBreakdown expenses = new ExpenseBreakdown();
     public int profit;
     public TimePeriod profitTimePeriod;
 
@@ -66,7 +114,8 @@
 
     /// <summary>
     /// Profit is revenue minus every cost group over profitTimePeriod, with each source asked for
-    /// the same period so the parts line up.
+    /// the same period so the parts line up. The split by kind of cost is kept in expenses and is
+    /// ready when updateProfit fires.
     /// </summary>
     public void UpdateProfit()
     {
@@ -76,66 +125,72 @@
         // Start with the easiest to calculate costs for revenue
         totalRevenue = totalRevenueKpi.GetTotalRevenue(profitTimePeriod, controller.markets);
 
+        // A fresh breakdown starts every kind of cost at zero.
+        ExpenseBreakdown breakdown = new ExpenseBreakdown();
+
         // Transportation Costs
-        totalExpense = transportationCosts.supplierToPlantCosts.GetTotalCost(profitTimePeriod);
-
-        // Detention Costs
-        totalExpense += detentionCosts.rmDetentionCosts.GetTotalCosts(profitTimePeriod);
+        breakdown.transportation += transportationCosts.supplierToPlantCosts.GetTotalCost(profitTimePeriod);
+
+        // Detention Costs
+        breakdown.detention += detentionCosts.rmDetentionCosts.GetTotalCosts(profitTimePeriod);
 
         // Procurement Costs
-        totalExpense += procurementCosts.rmProcurementCosts.GetTotalCost(profitTimePeriod);
-        totalExpense += procurementCosts.rmPipelineCosts.GetTotalCost(profitTimePeriod);
+        breakdown.procurement += procurementCosts.rmProcurementCosts.GetTotalCost(profitTimePeriod);
+        breakdown.procurement += procurementCosts.rmPipelineCosts.GetTotalCost(profitTimePeriod);
 
         // Inventory Costs with all but the finished goods at Market Inventory
-        totalExpense += inventoryCosts.rmInventoryCosts.GetTotalCosts(profitTimePeriod);
+        breakdown.inventory += inventoryCosts.rmInventoryCosts.GetTotalCosts(profitTimePeriod);
 
         // The cached handling figure is used only when it was built for the same period; otherwise
         // it is recomputed for this one.
         if (profitTimePeriod != handlingCosts.plantRMTimePeriod)
-            totalExpense += handlingCosts.UpdateRMHandlingCost(profitTimePeriod);
-        else
-            totalExpense += handlingCosts.plantRMCost;
+            breakdown.handling += handlingCosts.UpdateRMHandlingCost(profitTimePeriod);
+        else
+            breakdown.handling += handlingCosts.plantRMCost;
 
         // Production Costs
-        totalExpense += productionCosts.productionCosts.GetTotalCosts(profitTimePeriod, plant, time);
+        breakdown.production += productionCosts.productionCosts.GetTotalCosts(profitTimePeriod, plant, time);
 
         // Inventory Costs
-        totalExpense += inventoryCosts.fgInventoryCosts.GetTotalCosts(profitTimePeriod);
+        breakdown.inventory += inventoryCosts.fgInventoryCosts.GetTotalCosts(profitTimePeriod);
 
         if (profitTimePeriod != handlingCosts.plantFGTimePeriod)
-            totalExpense += handlingCosts.UpdateFGHandlingCost(profitTimePeriod);
-        else
-            totalExpense += handlingCosts.plantFGCost;
+            breakdown.handling += handlingCosts.UpdateFGHandlingCost(profitTimePeriod);
+        else
+            breakdown.handling += handlingCosts.plantFGCost;
 
         // Done with Plant Expenses, Transportation First
-        totalExpense += transportationCosts.plantToDCCosts.GetTotalCost(profitTimePeriod);
-
-        // Detention Costs
-        totalExpense += detentionCosts.dcDetentionCosts.GetTotalCosts(profitTimePeriod);
+        breakdown.transportation += transportationCosts.plantToDCCosts.GetTotalCost(profitTimePeriod);
+
+        // Detention Costs
+        breakdown.detention += detentionCosts.dcDetentionCosts.GetTotalCosts(profitTimePeriod);
 
         // Inventory at DCs and Market
-        totalExpense += inventoryCosts.dcInventoryCosts.GetTotalCost(profitTimePeriod, controller.DCs);
+        breakdown.inventory += inventoryCosts.dcInventoryCosts.GetTotalCost(profitTimePeriod, controller.DCs);
 
         // Handling Costs last
-        totalExpense += handlingCosts.dcHandlingCosts.GetTotalCost(profitTimePeriod);
+        breakdown.handling += handlingCosts.dcHandlingCosts.GetTotalCost(profitTimePeriod);
 
         // Done with Distribution Center Costs, Transportation First
-        totalExpense += transportationCosts.dcToMarketCosts.GetTotalCost(profitTimePeriod);
+        breakdown.transportation += transportationCosts.dcToMarketCosts.GetTotalCost(profitTimePeriod);
 
         // DC Lease Costs separated for some sick efficiency
-        totalExpense += GetDCLease(startingDay, days);
+        breakdown.dcLease += GetDCLease(startingDay, days);
 
         // Depreciation 260 - SCP - RTL - FG
-        totalExpense += GetDepreciation(startingDay, days);
+        breakdown.depreciation += GetDepreciation(startingDay, days);
 
         // Get all expansion costs for the given time period
-        totalExpense += GetTotalExpansionCost(startingDay, days);
+        breakdown.expansion += GetTotalExpansionCost(startingDay, days);
 
         // Get the rush order costs
-        totalExpense += GetRushOrderCost(days);
+        breakdown.rushOrders += GetRushOrderCost(days);
 
         // All parts are ints, so fractional costs were already rounded or truncated inside each
         // source.
+        // The split and the total are stored together, so they always match.
+        expenses = breakdown;
+        totalExpense = breakdown.Total;
         profit = totalRevenue - totalExpense;
         updateProfit.Invoke();
     }
